A programmed sale carries a customer's loyalty balance, its money amount, the points about to expire with their date, and the points redeemed, but only as loose values. Anyone who needs to know how many points are still usable, or what they are worth, has to combine them by hand, and it is easy to count expired points. The sale should answer both questions itself, with sensible results when there is no balance or no expiry date. The existing properties and the data they carry must stay as they are.

The loyalty part of this class is a row of auto-properties that never meet. puntajeFidelidad holds a count, puntajeEnDineroFidelidad holds money, puntajeExpiraFidelidad and fechaExpiraFidelidad describe a portion that lapses, and PuntosRedimidosFidelidad holds what is spent. The comment above the money property even says that no conversion between points and money happens here. The obvious questions, how many points are left and how much they are worth, therefore have no answer in the one object that has every input.

The danger lies in the combination. Whoever shows puntajeFidelidad as the usable balance ignores the expiry pair, and whoever shows puntajeEnDineroFidelidad next to a reduced count shows money for points that are gone. I read the money amount as the worth of the whole puntajeFidelidad, which the existing comment supports by calling them the same points in two forms. That gives a rate without needing any setting from elsewhere. Whether the loyalty system really fills both for the same balance still has to be checked where they are assigned.

I want three small steps that build on each other: ValorPuntosFidelidad prices a number of points, PuntosVigentesFidelidad drops the expiring portion once its date is past, and SaldoPuntosFidelidad takes off the redeemed points. ValorSaldoFidelidad then prices that remainder. I make them methods rather than read-only properties on purpose. An entity like this is probably serialised or mapped by property somewhere, and a new public property could turn up in that output, whereas a method does not. For the same reason I leave every existing setter alone and do not make one property recalculate another.

Take 1000 points worth 5000, of which 300 expire on 31 March, with 200 redeemed. Today the object offers only those raw figures, so a reader on 1 April sees 1000 and 5000. With the new methods and a FechaProgramacion of 1 April, 700 points are still valid, 500 remain after redemption, and they are worth 2500. If the sale is programmed on 31 March itself, nothing has lapsed yet, so 800 points remain, worth 4000.

That second case rests on a choice: the expiry day counts as the last good day, and I compare dates without the time, because a fechaExpiraFidelidad at midnight would otherwise kill the points at the start of that day. A date never assigned is DateTime.MinValue, and a plain comparison would treat it as long past, so I take it to mean that no expiry is known. A zero or negative expiring count likewise removes nothing. Counts are floored at zero, since redeeming more than remains should not produce a negative balance. Pricing returns zero when puntajeFidelidad is not positive, which also avoids dividing by zero.

I keep PointsEarned out of the remainder. It is a separate count set independently, and nothing here says whether earned points are usable at once, so including it would be a guess. The balance is also measured at FechaProgramacion rather than the current clock, so the same sale always gives the same answer; the method that takes a date is there for anyone who needs another moment. Multiplying before dividing in decimal keeps the rate from being rounded too early, and I leave final rounding to whoever displays the money.

The comment that denies any conversion becomes false, so it has to say what the amount stands for, and the header should mention the new job. Tests should pin the day of expiry and the day after, the unset date, an expiring count larger than the balance, redemption beyond the balance, and a zero puntajeFidelidad with a money amount present. They should also confirm that calling the methods leaves the properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Sale programmed at a terminal: the programmed value and type, vehicle plate and mileage, the
  * dispenser, position and grade as both ids and local numbers, the shift, and loyalty data for
- * accrual or redemption.
+ * accrual or redemption. It also works out how many loyalty points are left and what they are
+ * worth in money.
  */
 using System;
 
@@ -42,18 +43,54 @@
         public int puntajeFidelidad { get; set; }
         public string nombreClienteFidelidad { get; set; }
         /// <summary>
-        /// Points appear both as int counts and as a decimal money amount; no conversion between
-        /// them happens in this class.
+        /// Points appear both as int counts and as a decimal money amount; this amount is what the
+        /// whole of puntajeFidelidad is worth.
         /// </summary>
         public decimal puntajeEnDineroFidelidad { get; set; }
+        /// <summary>
+        /// Money worth of the given points, at the rate set by puntajeEnDineroFidelidad over
+        /// puntajeFidelidad. Zero when there is no balance to take a rate from. Not rounded.
+        /// </summary>
+        public decimal ValorPuntosFidelidad(int puntos)
+        {
+            if (puntajeFidelidad <= 0 || puntos <= 0)
+                return 0;
+            return puntajeEnDineroFidelidad * puntos / puntajeFidelidad;
+        }
         public int puntajeExpiraFidelidad { get; set; }
         public DateTime fechaExpiraFidelidad { get; set; }
+        /// <summary>
+        /// Points still valid on the given date. The expiry day itself is the last valid day, and
+        /// an unassigned fechaExpiraFidelidad means that no expiry is known.
+        /// </summary>
+        public int PuntosVigentesFidelidad(DateTime fecha)
+        {
+            bool vencidos = puntajeExpiraFidelidad > 0
+                && fechaExpiraFidelidad != DateTime.MinValue
+                && fecha.Date > fechaExpiraFidelidad.Date;
+            return Math.Max(0, vencidos ? puntajeFidelidad - puntajeExpiraFidelidad : puntajeFidelidad);
+        }
         /// <summary>
         /// PointsEarned and PuntosRedimidosFidelidad are separate counts from puntajeFidelidad and
         /// are set independently of it.
         /// </summary>
         public int PointsEarned { get; set; }
         public int PuntosRedimidosFidelidad { get; set; }
+        /// <summary>
+        /// Points left at FechaProgramacion after expiry and redemption, never below zero.
+        /// PointsEarned is not included.
+        /// </summary>
+        public int SaldoPuntosFidelidad()
+        {
+            return Math.Max(0, PuntosVigentesFidelidad(FechaProgramacion) - PuntosRedimidosFidelidad);
+        }
+        /// <summary>
+        /// Money worth of the points returned by SaldoPuntosFidelidad.
+        /// </summary>
+        public decimal ValorSaldoFidelidad()
+        {
+            return ValorPuntosFidelidad(SaldoPuntosFidelidad());
+        }
         public int IdProgramacionVenta { get; set; }
 
     }
